When a mage's shot is in the air and its target is destroyed, the shot vanishes mid-flight on the next frame. It looks like it was never fired. When the target dies in flight, the shot keeps chasing the body and fizzles out on arrival.

Instead, a shot whose target is destroyed or killed before impact should stop following it. It should fly on to where the target was last seen and disappear there without reporting a hit.

Hits on live targets, damage reports, the lifetime cap, and shots fired with no target should behave exactly as they do today.

Today `Update` treats a vanished target and a timed-out shot the same way. It first counts `_lifeTimeLeft` down. Then, if `_target == null`, `_characterAttack == null` or the lifetime has run out, it deactivates the object and returns. Otherwise it moves with `Vector3.MoveTowards` toward `_target.transform.position` and calls `Hit()` once it is within `HitDistance` (0.1). Destroying the target therefore pops the shot out of existence at whatever point of the path it happens to be. A target that only dies keeps being chased. On arrival `Hit` finds `creatureHealth.Death` set and returns without a report. The shot is still tracking a body that can no longer be hit.

The cause is that the shot keeps no notion of where it is going apart from the live target reference. Once that reference is gone there is nothing to fly toward. I want the shot to remember the target's position every frame while the target is valid. It also needs a flag recording that the target has been lost. From then on it steers toward the remembered point and deactivates on reaching it. A lost target never leads to `Hit()`, so no damage is reported for it. That matches today, where a dead target is rejected in `Hit` and a destroyed one never gets there.

To notice death without a `GetComponent` call every frame, `InitProjectile` caches the target's `CreatureHealth` next to the target itself. `Hit` then uses the cached component instead of looking it up again. The cache holds the same component, taken from the same `_target`, so the result is unchanged. `Hit` still checks `creatureHealth == null`, `creatureId == null` and `Death` before doing anything. A creature with no `CreatureHealth` is never detected as dead in flight. It just reaches `Hit` and is rejected there as today.

I considered keeping the early-out on `_target == null` and only adding the fly-on for dead targets. That would leave the most visible case, a destroyed creature, unchanged. I also considered letting a lost shot pass straight through the last position and fly on until its lifetime expires. That keeps orphaned shots alive for up to `maxLifeTime` seconds, crossing the scene for no purpose. Finishing at the last known point reads naturally and frees the pooled object quickly.

The lifetime and attacker checks remain the first thing in `Update`, with the same `<= 0f` comparison, so a shot that never arrives still returns to the pool. The attacker check still matters because `Hit` needs `_characterAttack.GetDamage()`. One subtlety is a shot initialised with no target at all. Today that shot is deactivated on its first `Update` because `_target == null`. With the target no longer part of the early-out, I keep that behaviour by starting such a shot with zero lifetime. Then `0 - Time.deltaTime <= 0` deactivates it on the first frame, as before. Its remembered position is set to its own position only so the field is never stale. The lifetime check fires before it is used.

Destroyed-object checks rely on Unity's overloaded equality, so `_target == null` is still true after `Destroy`, as in the current code. The flag is latched: once `_targetLost` is set it is never cleared during that flight. `InitProjectile` resets it, along with the cached health and the remembered position. A pooled shot reused for a new target therefore starts clean. Because the latch comes before the position update, a destroyed target's transform is never touched.

Take a concrete case with `speed` at 10 and a stationary target 3 units away. The target is destroyed 0.1 seconds after firing, when the shot has covered about 1 unit. Under the present lines the next frame sees `_target == null`, and the shot disappears 2 units short. Under the new lines the remembered position is the point 3 units out. The shot covers the remaining 2 units in about 0.2 seconds, comes within 0.1 of that point, and deactivates with no damage request sent. In a second case the target is alive throughout. The remembered position is refreshed every frame to `_target.transform.position`, so movement and the `Hit()` call are the same as today. That includes the shooter-only `Net_DamageRequest` and the `EventCreatureDamaged` invocation.

The comments need to follow the behaviour. The class summary should say what happens when the target is lost. The comment at the top of `Update` should no longer claim that a destroyed target returns the shot to the pool straight away. The `InitProjectile` summary should mention that a shot without a target is returned on its first frame. Nothing that other code calls changes: `InitProjectile` keeps its signature, and the prefab loaded from resources still carries the same serialized `speed` and `maxLifeTime`. The network packet fields are untouched.

A test should pin down four things. First, destroying the target mid-flight leaves the shot active until it reaches the last position, and no damage request goes out. Second, setting `Death` mid-flight freezes the destination and yields no hit. Third, a live target still produces exactly one hit, reported only by the shooter's client. Fourth, a shot initialised without a target is inactive after one frame, and a pooled shot reused after a lost flight follows its new target normally.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A pooled shot of a mage weapon: it flies to the attacker's target, reports the hit and goes
-/// back to the pool by deactivating itself.
+/// back to the pool by deactivating itself. If the target is destroyed or dies in flight, the shot
+/// flies on to where the target was last seen and returns to the pool there without a hit.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -15,43 +16,68 @@
 
     private CharacterAttack _characterAttack;
     private CreatureInteraction _target;
+    private CreatureHealth _targetHealth;
+    private Vector3 _lastTargetPosition;
+    private bool _targetLost;
     private float _lifeTimeLeft;
 
     /// <summary>
     /// The target is taken now, so a shot already in the air still lands if the attacker picks
-    /// another target.
+    /// another target. A shot fired without a target returns to the pool on its first frame.
     /// </summary>
     public void InitProjectile(CharacterAttack characterAttack)
     {
         _characterAttack = characterAttack;
         _target = characterAttack.CreatureTarget;
-        _lifeTimeLeft = maxLifeTime;
+        _targetHealth = _target != null ? _target.GetComponent<CreatureHealth>() : null;
+        _targetLost = false;
+        _lastTargetPosition = _target != null ? _target.transform.position : transform.position;
+        _lifeTimeLeft = _target != null ? maxLifeTime : 0f;
     }
 
     private void Update()
     {
-        // A target destroyed in flight, or a shot that never arrives, returns to the pool.
+        // A shot that never arrives, or whose attacker is gone, returns to the pool.
         _lifeTimeLeft -= Time.deltaTime;
-        if (_target == null || _characterAttack == null || _lifeTimeLeft <= 0f)
+        if (_characterAttack == null || _lifeTimeLeft <= 0f)
         {
             gameObject.SetActive(false);
             return;
         }
 
-        Vector3 targetPosition = _target.transform.position;
-        transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
+        // A target destroyed or killed in flight is no longer followed: the shot finishes its
+        // flight to where the target was last seen and returns to the pool there without a hit.
+        if (!_targetLost && (_target == null || (_targetHealth != null && _targetHealth.Death)))
+        {
+            _targetLost = true;
+        }
 
-        if (Vector3.Distance(transform.position, targetPosition) <= HitDistance)
+        if (!_targetLost)
         {
-            Hit();
+            _lastTargetPosition = _target.transform.position;
         }
+
+        transform.position = Vector3.MoveTowards(transform.position, _lastTargetPosition, speed * Time.deltaTime);
+
+        if (Vector3.Distance(transform.position, _lastTargetPosition) > HitDistance)
+        {
+            return;
+        }
+
+        if (_targetLost)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        Hit();
     }
 
     private void Hit()
     {
         gameObject.SetActive(false);
 
-        CreatureHealth creatureHealth = _target.GetComponent<CreatureHealth>();
+        CreatureHealth creatureHealth = _targetHealth;
         CreatureId creatureId = _target.GetComponent<CreatureId>();
         if (creatureHealth == null || creatureId == null || creatureHealth.Death)
         {
